The audit search box only takes one phrase and looks for it as a single substring across user name, operation and reference. Typing "alice invoice" finds nothing unless that exact text appears somewhere. There is also no way to say "only this user" or "only deletions", and the action column cannot be searched at all. The search should accept several words that must all match, allow a term to be limited to the user, operation, action or reference, and keep quoted phrases together. Blank text should still mean no filter.

ListAsync narrows the audit entries to the current company and a half-open day range. It then handles the optional text in one step. The text is trimmed. If anything is left, one Where clause keeps entries whose UserName, Operation or non-null Reference contains the whole trimmed string. The method then orders newest first, applies Take and projects to AuditEntryDto. The text has no further structure: it is one substring tried against three columns.

That is too weak for real audit lookups. Someone who types "alice invoice" probably wants entries by alice that concern invoices. Today that is a single Contains("alice invoice") against each column, which almost never matches because no single column holds both words. A narrower query such as "who deleted something" cannot be expressed at all. Action is written by AddAsync, cut to 50 characters, but ListAsync never filters on it. A search for "Delete" also hits every user or reference that happens to contain the word.

The interface signature cannot change, because IAuditRepository is registered as a scoped service and is probably called from several places. The text parameter is the only channel available, so the structure has to live inside it. I will use a small, forgiving syntax. Whitespace separates terms, and every term must match, so the terms are ANDed by chaining Where calls. A term prefixed with user:, op:, action: or ref: is bound to that one field. The prefix is matched case-insensitively through ToLowerInvariant. Any other term keeps today's meaning and matches the user name, the operation or a non-null reference. Double quotes keep a phrase as one term, so "alice smith" or user:"alice smith" still search for the space-containing value.

I considered a regular expression for the split. A short loop over the characters with a quoted flag and a StringBuilder is easier to read and handles an unbalanced quote without surprises: everything after a lone quote simply becomes one term. StringBuilder needs System.Text, which is not among the implicit usings this project appears to rely on, so the import has to come with the change. I also considered bolting the prefixes onto the current single-string branch. Once there can be more than one term, the free-text case is just one kind of term, so I replace the whole block with a foreach over the parsed terms and a switch expression that picks the Where for each field.

For action: I compare with equality rather than Contains. Action values look like short codes, and "action:Update" should not also pull in a hypothetical "UpdatedBulk". Case handling for both Contains and == is left to the database collation, which is probably what the current search already depends on. A term whose text before the colon is not one of the four prefixes, such as INV:2024, stays whole and is treated as free text. That keeps references containing colons searchable. A prefix with nothing after it, or only blanks inside its quotes, is dropped rather than turned into an empty Contains that would match everything anyway.

Two examples show the difference. With text "alice invoice", the current code produces one predicate for the substring "alice invoice", so an entry with UserName "alice" and Operation "Invoice.Post" is missed. The new code produces two free terms, "alice" and "invoice". That entry passes the first through UserName and the second through Operation, assuming a case-insensitive collation for the second. With text user:bob action:Delete, the current code looks for the literal "user:bob action:Delete" and returns nothing useful. The new code yields UserName containing "bob" and Action equal to "Delete".

Blank handling stays as it is today. Null or whitespace-only text gives an empty term list, so no Where is added. Surrounding whitespace never reaches a term, because the split happens at whitespace and each term is trimmed. One behaviour does change visibly for callers: unquoted multi-word text is no longer one substring. Anyone who relied on "alice smith" meaning that exact phrase now has to quote it. That is the point of the change, and the comments have to say so.

There are edge cases to keep in mind. An action: value longer than 50 characters can never match, because AddAsync stores Action cut to 50. I accept that rather than truncating the search value, since truncating would quietly invent a match. An empty pair of quotes yields an empty builder and adds nothing. Each foreach iteration has its own value variable, so EF Core captures the right parameter for every chained Where and no closure bug arises.

The header comment describes ListAsync as filtering by "optional text", and the inline comment describes the trim-and-match-anywhere rule. Both become false, so I rewrite them to describe terms that are either free or bound to a field. The private enum that names the fields sits with the other class members. The parser and its helper go next to Truncate as private static methods. Nothing public is renamed, AddAsync is untouched, and the company and date filters, ordering, Take and projection keep their current form.

A test should pin down several cases. Null, empty and all-blank text return the same rows as no text. Two free words require both to match, across different columns. user:, op:, action: and ref: each restrict to their column, and an uppercase prefix like User: works. A quoted phrase with a space is kept whole, both bare and after a prefix. An unknown prefix such as INV:2024 is searched as plain text. A bare user: adds no filter. action: matches only whole values, not substrings. One more case should show that a reference term never matches rows whose Reference is null.

This keeps the repository's job unchanged: company-scoped, date-bounded, newest-first audit reads. It makes the one free-form input much more useful without touching the port that callers depend on.

@@ -1,13 +1,14 @@
 /*
  * Writes and searches audit entries, each bound to the company from ICompanyScopeProvider.
  * AddAsync stamps the company, cuts text fields to fixed lengths and saves at once. ListAsync
- * filters by that company, a day range and optional text, and returns the newest entries first as
- * DTOs.
+ * filters by that company, a day range and optional search terms, each either free or bound to one
+ * field, and returns the newest entries first as DTOs.
  */
 using Microsoft.EntityFrameworkCore;
 using QuadaNex.Application.Dto;
 using QuadaNex.Application.Ports;
 using QuadaNex.Infrastructure.Models;
+using System.Text;
 
 namespace QuadaNex.Infrastructure.Repositories
 {
@@ -15,6 +16,15 @@
     {
         private readonly QuadaNexDbContext _context;
         private readonly ICompanyScopeProvider _companyScope;
+
+        private enum SearchField
+        {
+            Any,
+            User,
+            Operation,
+            Action,
+            Reference
+        }
 
         public AuditRepository(QuadaNexDbContext context, ICompanyScopeProvider companyScope)
         {
@@ -60,15 +70,24 @@
                              && entry.OccurredAt >= start
                              && entry.OccurredAt < end);
 
-            // Surrounding whitespace is trimmed, and null, empty or all-blank text adds no filter;
-            // otherwise a match in the user name, the operation or a non-null reference is enough.
-            var search = text?.Trim();
-            if (!string.IsNullOrEmpty(search))
+            // The text is split at whitespace into terms that must all match; double quotes keep a
+            // phrase together. A term written as user:, op:, action: or ref: followed by a value
+            // matches only that field (action by equality); any other term matches the user name,
+            // the operation or a non-null reference. Null, empty or all-blank text adds no filter.
+            foreach (var (field, value) in ParseSearch(text))
             {
-                query = query.Where(entry =>
-                    entry.UserName.Contains(search)
-                    || entry.Operation.Contains(search)
-                    || (entry.Reference != null && entry.Reference.Contains(search)));
+                query = field switch
+                {
+                    SearchField.User => query.Where(entry => entry.UserName.Contains(value)),
+                    SearchField.Operation => query.Where(entry => entry.Operation.Contains(value)),
+                    SearchField.Action => query.Where(entry => entry.Action == value),
+                    SearchField.Reference => query.Where(entry =>
+                        entry.Reference != null && entry.Reference.Contains(value)),
+                    _ => query.Where(entry =>
+                        entry.UserName.Contains(value)
+                        || entry.Operation.Contains(value)
+                        || (entry.Reference != null && entry.Reference.Contains(value)))
+                };
             }
 
             return await query.OrderByDescending(entry => entry.OccurredAt)
@@ -86,6 +105,67 @@
         }
 
         /// <summary>
+        /// Splits search text into terms at whitespace outside double quotes. Quotes themselves are
+        /// dropped, and an unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<(SearchField Field, string Value)> ParseSearch(string? text)
+        {
+            var terms = new List<(SearchField Field, string Value)>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (char.IsWhiteSpace(c) && !quoted)
+                    AddTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Turns the collected characters into a term. A known prefix (any case) binds the term to
+        /// its field and is dropped if nothing follows it; an unknown prefix stays part of the text.
+        /// </summary>
+        private static void AddTerm(List<(SearchField Field, string Value)> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length == 0)
+                return;
+
+            var field = SearchField.Any;
+            var colon = term.IndexOf(':');
+            if (colon > 0)
+            {
+                field = term[..colon].ToLowerInvariant() switch
+                {
+                    "user" => SearchField.User,
+                    "op" => SearchField.Operation,
+                    "action" => SearchField.Action,
+                    "ref" => SearchField.Reference,
+                    _ => SearchField.Any
+                };
+
+                if (field != SearchField.Any)
+                {
+                    term = term[(colon + 1)..].Trim();
+                    if (term.Length == 0)
+                        return;
+                }
+            }
+
+            terms.Add((field, term));
+        }
+
+        /// <summary>
         /// Null and strings within the limit come back unchanged; a 120-character value with length
         /// 100 yields its first 100 characters.
         /// </summary>
